The picking list is read once, when the page opens, and never again. After a picker opens an order and comes back, the list still shows it as it was, even if it was just started or finished. New orders cannot be fetched without leaving the page. Loading a second time would also append to the groups already shown and duplicate every pick. Separately, pressing the sort button while a search is active throws the search away and shows every group.

The list should reload when the picker returns from an order, and on demand from an "Actualiser" toolbar button. A reload must replace the groups, never add to them, and must keep the current sort mode and search text. If the service rejects a reload, the groups already shown should stay. A reload requested while another one is still running should be ignored. Changing the sort should keep the search filter in force.

Today the only load happens in the constructor that takes the setup, which calls GetSalesList once. GetSalesList builds its groups straight into the mySalesOrders field with mySalesOrders.Add, in two places. One is inside the loop, when a new PickingNo starts. The other is after the loop, for the last pick. The method then sorts the field with GetListSorted and binds it. Nothing ever empties the field first. The comment above the final sort even says "so that a reload keeps the current sort mode", but no reload exists, and if one were added by simply calling GetSalesList again it would append.

To see what that appending would do, take a reply with picks P1, P1, P2. The first load gives two groups, P1 with sortOrder 1 and P2 with sortOrder 2. A second call would read the same reply and add P1 and P2 again. Their sortOrder starts from zero again, so they too get 1 and 2. With sort None the list would show P1, P1, P2, P2. Tapping a P1 line would then send both P1 groups to the SalesOrder page, because selection collects every group whose PickNo matches.

The staleness matters because the reply carries the state of each pick: PickingStarted, the amounts in AvailableAmnt, and whether the pick is still waiting at all. The page the picker opens from here is where a pick is worked on. So the moment the picker returns is exactly when this list is most likely to be out of date. The program opens this page from the main page with new SalesList(ref MySetup), so the page stays on the navigation stack while SalesOrder pages are pushed on top of it. Its OnAppearing therefore runs when the picker comes back.

I split the work in two. The current body of GetSalesList becomes a private ReadSalesOrders that returns a Task of List<OrderListGroup>. It keeps the request, the XML parsing and the grouping exactly as they are. Besides starting a new pickOrderlist and returning null when the request is rejected, the differences are that it adds to a local loadedOrders list instead of the field, and that it returns that list instead of sorting and binding it. GetSalesList keeps its name and stays public async void, so the constructor call is unchanged. It now only coordinates the load. It ignores the call when a load is already running, and sets isLoading and the page's IsBusy while it waits. It then sorts the result with the current CurrSort, assigns it to mySalesOrders and binds it through the search filter. The flags are reset in a finally block. If SendAsyncRequest or the stream reading throws, the exception still escapes the async void as it does today, but the page does not stay stuck in a loading state that would block every later reload.

Building into a local list and swapping it in at the end is better than clearing mySalesOrders at the start. Clearing first would empty the visible list for the whole round trip. A selection made during that time would also find no groups. With the swap, the old groups stay bound and usable until the new ones are ready, and the switch happens in one assignment on the UI thread.

pickOrderlist needs care too. It is the running list of lines for the pick being read. The loop clears it after passing it to each new OrderListGroup. After the loop, the last group is built from it and it is never cleared. OrderListGroup probably copies the lines it is given, since every group but the last would otherwise end up empty. I would rather not rely on that. So each read starts with pickOrderlist assigned a new list instead of clearing the old one. That way a reload can never touch the lines of a group that is still bound from the previous read, whatever OrderListGroup does with its argument.

The failed-request branch changes its outcome on purpose. Today, when RespOk is false, the method shows the alert and falls through. currPick is still empty, so nothing is added, and it binds whatever mySalesOrders holds. On the first load that is the empty initial list. For a reload, falling through would return an empty list and wipe out the groups the picker was looking at, only because the service was momentarily unreachable. So that branch returns null after its alert, and GetSalesList keeps the current groups when it gets null. It still rebinds them through the filter. On a failed first load this binds the initial empty list, just as the present code does.

A parse error caught by the catch block is different. Today the groups completed before the error stay, and the step after the branch still adds the pick that was being read. I keep that behaviour, so such a reload shows what could be read. I only correct the comment, because those groups now sit in the returned list rather than in mySalesOrders. The comment above the last-pick step also has to change. A failed request no longer reaches that step, so an empty currPick there now means that nothing could be read.

Reloading on return needs a signal that a SalesOrder page was actually opened from here. Otherwise the first appearance of the page would trigger a second load right behind the constructor's. I add a reloadOnAppearing flag. It is set just before the push in OnCollectionViewSelectionChanged and in PickClicked, and OnAppearing checks and clears it before calling GetSalesList. Setting it before the await matters. The push does not complete in a useful sense until the page is shown, and the flag must already be in place by the time the picker can come back.

For new orders arriving while the picker sits on the list, the natural control is a toolbar item. The page lives in a navigation stack, so a toolbar is already there, and no layout change is needed. I add it in the constructor that takes the setup, not in the parameterless one. ReadSalesOrders sends MySetup.Picker, and a page built without a setup has nothing to send. The label is French, like the alerts on this page.

The second weakness is in SortClicked. Each of its five cases sorts mySalesOrders and assigns it directly to mySalesList.ItemsSource, which bypasses FilterSales. Suppose the search bar holds "fr" and only the groups from France are shown. A press on the sort button puts every group back on screen, while the search bar still reads "fr". The same problem would hit a reload. So both SortClicked and GetSalesList bind through FilterSales(Search.Text). When the text is empty or whitespace, that still binds mySalesOrders itself, so nothing changes for a user who is not searching. While restructuring SortClicked, I reduce each case to choosing the next mode and glyph. The sort and the filtered bind then follow once after the switch. The cycle None, CustAZ, CustZA, AmtAsc, AmtDesc, None and the five glyphs stay exactly as they are.

Some cases still need thought. A sort pressed during a reload re-sorts the old groups, and when the reload lands it is sorted with the CurrSort the press left behind, so the final order matches the button. A manual refresh pressed while a return-triggered reload is still running is simply dropped by the isLoading check. Both would read the same state anyway. GetListSorted returns null for a null list, but ReadSalesOrders's null is handled before sorting, so mySalesOrders never becomes null.

Tests should pin down the following. Two loads of a P1, P1, P2 reply leave exactly two groups. A rejected reload leaves the previous groups bound. A sort with "fr" in the search bar shows only the matching groups, in the new order. Returning from an order page triggers exactly one load, and the first appearance triggers none. The class comment and the member comments that name GetSalesList as the place that sends the request and holds the groups are updated to match.

@@ -1,11 +1,13 @@
 /*
- * Loads the picker's sales orders waiting to be picked from a NAV web service, groups their lines
- * by picking number, and shows the groups in a list that can be filtered, re-sorted and opened.
- * The constructor that takes the setup stores it and starts GetSalesList. GetSalesList sends a
- * SOAP request and parses the SalesHeader nodes of the reply into mySalesOrder lines and
- * OrderListGroup groups. It then binds mySalesOrders sorted by CurrSort. The search bar and the
- * sort button both rebind mySalesList from mySalesOrders, and a selection pushes a SalesOrder page
- * with the matching groups.
+ * Loads the picker's sales orders waiting to be picked from a web service, groups their lines
+ * by picking number, and shows the groups in a list that can be filtered, re-sorted, opened and
+ * reloaded. The constructor that takes the setup stores it, adds a refresh button to the toolbar
+ * and starts GetSalesList. GetSalesList has ReadSalesOrders send a SOAP request and parse the
+ * SalesHeader nodes of the reply into mySalesOrder lines and OrderListGroup groups. It then
+ * replaces mySalesOrders with those groups sorted by CurrSort and binds them filtered by the
+ * current search text. The search bar and the sort button both rebind mySalesList from
+ * mySalesOrders through the same filter, and a selection pushes a SalesOrder page with the
+ * matching groups; coming back from that page reloads the list.
  */
 using NavWMS.Process;
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Threading.Tasks;
 using System.Xml;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,13 +43,13 @@
         }
 
         /// <summary>
-        /// Set by the second constructor; GetSalesList sends its Picker to the web service, and it
-        /// is passed on to every SalesOrder page opened from here.
+        /// Set by the second constructor; ReadSalesOrders sends its Picker to the web service, and
+        /// it is passed on to every SalesOrder page opened from here.
         /// </summary>
         private AppSetup MySetup;
         /// <summary>
-        /// Collects the lines of the pick currently being read in GetSalesList and is cleared each
-        /// time a group is created from it.
+        /// Collects the lines of the pick currently being read in ReadSalesOrders; each read starts
+        /// it as a new list, and it is cleared each time a group is created from it.
         /// </summary>
         private List<mySalesOrder> pickOrderlist;
 
@@ -58,10 +61,23 @@
         private mySalesOrder selectedOrder;
 
         /// <summary>
-        /// Groups currently bound to the list; each sort replaces it with a sorted copy, and it is
-        /// the source for filtering and for the groups opened on selection.
+        /// Groups currently bound to the list; each sort replaces it with a sorted copy and each
+        /// successful load with the groups just read, and it is the source for filtering and for
+        /// the groups opened on selection.
         /// </summary>
         List<OrderListGroup> mySalesOrders = new List<OrderListGroup>();
+
+        /// <summary>
+        /// True while GetSalesList waits for and reads a reply, so that a second load requested in
+        /// the meantime is ignored instead of running alongside the first.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Set when a SalesOrder page is pushed from here; OnAppearing then reloads the list once,
+        /// so that picks started or finished on that page are shown as they are now.
+        /// </summary>
+        private bool reloadOnAppearing;
 
         public SalesList()
         {
@@ -81,19 +97,60 @@
             MySetup = CurrSetup;
             pickOrderlist = new List<mySalesOrder>();
 
+            // Lets the picker fetch new orders without leaving the page.
+            ToolbarItems.Add(new ToolbarItem("Actualiser", null, () => GetSalesList()));
+
             GetSalesList();
+        }
+
+        /// <summary>
+        /// Loads the picks and binds them in the current sort mode, filtered by the text in the
+        /// search bar. A call made while a load is running is ignored. When the request is
+        /// rejected the groups already shown are kept; otherwise they are replaced, so a reload
+        /// never adds to the previous groups.
+        /// </summary>
+        public async void GetSalesList()
+        {
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            IsBusy = true;
+
+            try
+            {
+                List<OrderListGroup> loadedOrders = await ReadSalesOrders();
+
+                // Sorting goes through GetListSorted so that a reload keeps the current sort mode.
+                if (loadedOrders != null)
+                    mySalesOrders = GetListSorted(CurrSort, loadedOrders);
+
+                FilterSales(Search.Text);
+            }
+            finally
+            {
+                isLoading = false;
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// The reply is a flat list of lines; consecutive lines sharing a PickingNo become one
         /// OrderListGroup. Example: picks P1, P1, P2 give two groups, P1 with two lines and
         /// sortOrder 1, then P2 with one line and sortOrder 2. A PickingNo that reappears after
-        /// another one starts a new group.
-        /// </summary>
-        public async void GetSalesList()
+        /// another one starts a new group. Returns the groups read, or null when the service
+        /// rejects the request.
+        /// </summary>
+        private async Task<List<OrderListGroup>> ReadSalesOrders()
         {
             var WS = new NavWS();
             var ResponseStream = new MemoryStream();
+
+            List<OrderListGroup> loadedOrders = new List<OrderListGroup>();
+
+            // A new line list for each read, so a reload never touches the lines of groups that
+            // are still bound from the previous read.
+            pickOrderlist = new List<mySalesOrder>();
 
             string req;
             string currPick = "";
@@ -171,7 +228,7 @@
                         {
                             sortOrder++;
 
-                            mySalesOrders.Add(new OrderListGroup(currPick, currCust, currCountry, currCustNo, total, sortOrder, ismulti, currStart,
+                            loadedOrders.Add(new OrderListGroup(currPick, currCust, currCountry, currCustNo, total, sortOrder, ismulti, currStart,
                                                                 currPickInfo, pickOrderlist));
 
                             pickOrderlist.Clear();
@@ -239,8 +296,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Groups completed before the error stay in mySalesOrders, and the step after
-                    // this branch still adds the pick that was being read.
+                    // Groups completed before the error stay in the returned list, and the step
+                    // after this branch still adds the pick that was being read, so the page
+                    // shows what could be read.
                     await DisplayAlert("Erreur", "L'erreur suivante s'est produite : " + e.Message, "OK");
                 }
             }
@@ -250,22 +308,22 @@
                 // The first six characters of the reply are dropped; padding to six first keeps
                 // Substring from throwing on a shorter reply, which then yields an empty message.
                 await DisplayAlert("Erreur", "L'erreur suivante s'est produite : " + sr.ReadToEnd().PadRight(6).Substring(6), "OK");
+
+                // Nothing was read; GetSalesList keeps the groups already shown.
+                return null;
             }
             
             // The loop adds a group only when the next pick begins, so the last pick is added
-            // here; after a failed request currPick is empty and nothing is added.
+            // here; when no line could be read currPick is empty and nothing is added.
             if (!string.IsNullOrEmpty(currPick))
             {
                 sortOrder++;
 
-                mySalesOrders.Add(new OrderListGroup(currPick, currCust, currCountry, currCustNo, total, sortOrder, ismulti, currStart,
+                loadedOrders.Add(new OrderListGroup(currPick, currCust, currCountry, currCustNo, total, sortOrder, ismulti, currStart,
                                                     currPickInfo, pickOrderlist));
             }
 
-            // Binding goes through GetListSorted so that a reload keeps the current sort mode.
-            mySalesOrders = GetListSorted(CurrSort, mySalesOrders);
-
-            mySalesList.ItemsSource = mySalesOrders;
+            return loadedOrders;
         }
 
 
@@ -307,8 +365,8 @@
 
         /// <summary>
         /// Each press moves to the next sort mode, changes the button glyph and rebinds a newly
-        /// sorted copy of mySalesOrders; five presses return to None, which restores PickOrder
-        /// order.
+        /// sorted copy of mySalesOrders, filtered by the text still in the search bar; five presses
+        /// return to None, which restores PickOrder order.
         /// </summary>
         private void SortClicked(object sender, EventArgs e)
         {
@@ -317,48 +375,33 @@
                 case SortList.None:
                     CurrSort = SortList.CustAZ;
                     BSort.Text = "\uf15d";
-    
-                    mySalesOrders = GetListSorted(CurrSort, mySalesOrders);
-                    
-                    mySalesList.ItemsSource = mySalesOrders;
                     break;
 
                 case SortList.CustAZ:
                     CurrSort = SortList.CustZA;
                     BSort.Text = "\uf881";
-
-                    mySalesOrders = GetListSorted(CurrSort, mySalesOrders);
-
-                    mySalesList.ItemsSource = mySalesOrders;
                     break;
 
                 case SortList.CustZA:
                     CurrSort = SortList.AmtAsc;
                     BSort.Text = "\uf884";
-
-                    mySalesOrders = GetListSorted(CurrSort, mySalesOrders);
-
-                    mySalesList.ItemsSource = mySalesOrders;
                     break;
 
                 case SortList.AmtAsc:
                     CurrSort = SortList.AmtDesc;
                     BSort.Text = "\uf160";
-
-                    mySalesOrders = GetListSorted(CurrSort, mySalesOrders);
-
-                    mySalesList.ItemsSource = mySalesOrders;
                     break;
 
                 case SortList.AmtDesc:
                     CurrSort = SortList.None;
                     BSort.Text = "\uf162";
-
-                    mySalesOrders = GetListSorted(CurrSort, mySalesOrders);
-
-                    mySalesList.ItemsSource = mySalesOrders;
                     break;
             }
+
+            mySalesOrders = GetListSorted(CurrSort, mySalesOrders);
+
+            // Binding through the filter keeps a search in force across a change of order.
+            FilterSales(Search.Text);
         }
 
         /// <summary>
@@ -446,6 +489,10 @@
 
             if (currSel != null)
             {
+                // The pick may be started or finished on the page opened below, so the list is
+                // read again when this page shows once more.
+                reloadOnAppearing = true;
+
                 // Every group with this pick number is sent, which is more than one when the
                 // pick's lines were not consecutive in the reply.
                 mySalesOrdersSel = mySalesOrders.Where(x=> x.PickNo == currSel.PickNo).ToList();                    
@@ -458,11 +505,31 @@
         }
 
         /// <summary>
-        /// Opens a SalesOrder page for the given groups with the same setup as this page.
+        /// Opens a SalesOrder page for the given groups with the same setup as this page; the list
+        /// is read again when the picker comes back.
         /// </summary>
         private async void PickClicked(List<OrderListGroup> mySalesOrdersSel)
         {
+            reloadOnAppearing = true;
+
             await Navigation.PushAsync(new SalesOrder(ref MySetup, ref mySalesOrdersSel));
+        }
+
+        /// <summary>
+        /// Reloads the list once after a SalesOrder page opened from here is closed. The first
+        /// appearance of the page loads nothing more, since the constructor has already started
+        /// the load.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+
+                GetSalesList();
+            }
         }
     }
 }
